Closing the progress dialog while its work is still running only dismisses the window. The work carries on in the background, the wait cursor stays, and the caller gets a false result for something that may still succeed. Callers should be able to supply work that accepts a cancellation token, used in preference if both kinds are set. Closing the dialog should then ask that work to stop, and the dialog should stay open until it does and report its outcome. Callers need to know that cancellation was requested, and a requested cancellation should not be logged as an error. Existing work, and dialogs with closing disabled, must behave as today.

The model takes its work as a plain `Func<bool>` in `MethodToRun` and runs it through `Task.Run`. Nothing connects the window to that work once it has started. If closing is allowed and the user closes the dialog halfway, the closing handler copies `MethodResult` into `Window.DialogResult` and lets the window go. The delegate is never told, so it keeps running on its pool thread.

Two things go wrong from there. The wait cursor is set through `Mouse.OverrideCursor` and only cleared in the `finally` block, so it stays over the application until the abandoned delegate returns. Worse, the caller has been handed a result for work that has not ended. `MethodResult` starts as false, so the dialog says false, and a moment later the continuation may store true in the same property.

Take a delegate that processes ten items and returns true, with the user closing the dialog after the third. Under the present lines the handler sees `MethodResult` as false, sets `DialogResult` to false and leaves `e.Cancel` false. The window disappears, items four to ten are still processed, and `MethodResult` then becomes true. A caller that retries on false could start the same work a second time alongside the first.

The only remedy available today is to set `DisableClosing`, which makes the handler veto the close. That keeps the result honest but leaves the user with no way out of a long operation. What is missing is a middle course, where a close counts as a request that the work can act on, and the dialog goes away once the work has really stopped.

A pool thread cannot safely be stopped from outside, so the delegate has to cooperate, and the standard way to do that in .NET is a `CancellationToken`. I add a second delegate property, `CancellableMethodToRun`, of type `Func<CancellationToken, bool>`. Changing the type of `MethodToRun` would be tidier to look at, but every assignment of a `Func<bool>` to it would stop compiling. Keeping it as it is means existing work goes down the same path as before. If both are set, the cancellable one is used, and its doc comment says so.

The state I need is one field, `_cancellation`, which holds a `CancellationTokenSource` only while a cancellable delegate is running. That makes it a precise signal for the closing handler. When it is not null and closing is not disabled, the handler records the request, sets `e.Cancel` to true and cancels the source. When it is null, the handler falls through to the branch that assigns `DialogResult`, which is what happens for a `MethodToRun` delegate at any time.

With the same ten items and a delegate that calls `ThrowIfCancellationRequested` before each one, closing during the third item now leaves the window open with `e.Cancel` true. The third item finishes, the check before the fourth throws, `MethodResult` is set to false and the `finally` block closes the window. The caller receives false only after the work has ended, and `CancellationRequested` is true, so it can tell this apart from an ordinary failure.

The existing `catch` logs every exception as an error, which would be misleading for a stop the user asked for. I put a handler for `OperationCanceledException` ahead of it, filtered on `CancellationRequested`. The filter matters: if a delegate throws that exception for its own reasons, such as an inner timeout, without anybody having closed the dialog, it still reaches the general handler and is logged as now. The new handler also assigns false to `MethodResult` explicitly, so a model used for a second run that is cancelled this way cannot report a true left over from the first.

A delegate may also notice the token late, or ignore it, and return normally. I let its return value stand. If all ten items were done by the time it looked, true is the correct answer, and forcing false would bring back the mismatch I am trying to remove. `CancellationRequested` therefore means only that a close was requested during the run, not that the work was cut short, and its comment says that. It is reset at the start of each run.

The order inside `finally` needs care. The block calls `Window.Close()`, which raises the closing event again. If the source were still in the field, the handler would treat that as another request and veto it, and the dialog would never close. So the source is disposed and the field set to null before the close, next to where `DisableClosing` is already cleared for the same reason. Repeated clicks on the close button while the work winds down are harmless, because cancelling an already cancelled source does nothing.

Threading stays simple. The continuation resumes on the dispatcher thread because of `ConfigureAwait(true)`, and window closing events arrive on that thread too, so the field is created, cancelled and cleared without a lock. The worker gets the delegate and the token through locals and never touches the field. One consequence for callers is that `Cancel` runs any callbacks registered on the token synchronously, on the UI thread, so those should be short; I mention it in the doc comment.

Tests should pin down that a close during a cancellable run is vetoed and trips the token, and that the window then closes by itself with `DialogResult` false once the delegate throws. Others should cover a delegate that returns true after the request, which must give true with `CancellationRequested` set, and `DisableClosing` set to true, where a close must not cancel anything. A last one should show that a close during a plain `MethodToRun` run still goes through at once. These probably need an STA thread with a pumping dispatcher, since the model works on a real `Window`.

@@ -3,10 +3,12 @@
  * dialog window and passes the function's result on as its DialogResult. The window must hand
  * itself over through SetWindow before OnLoaded runs, since both OnLoaded and the Closing handler
  * use the stored Window. DisableClosing blocks closes while it is true and is cleared before the
- * model closes the window itself.
+ * model closes the window itself. A Func<CancellationToken, bool> may be supplied instead; closing
+ * the window while it runs cancels its token, and the window stays open until the function ends.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProgressBarPresentationModel));
 
+        // Only set while CancellableMethodToRun is running; used on the dispatcher thread only.
+        private CancellationTokenSource _cancellation;
+
         public ProgressBarPresentationModel()
         {
             WindowTitle = string.Empty;
@@ -33,9 +38,26 @@
 
             OnLoadedCommand = new ActionCommand(OnLoaded);
             MethodToRun = null;
+            CancellableMethodToRun = null;
+            CancellationRequested = false;
         }
 
         public Func<bool>  MethodToRun { get; set; }
+
+        /// <summary>
+        /// Work that can be stopped by closing the dialog. It is used instead of <see cref="MethodToRun" /> when both are set.
+        /// </summary>
+        /// <remarks>
+        /// Closing the dialog cancels the token, unless <see cref="DisableClosing" /> is true. The dialog then stays open
+        /// until the method returns or throws. Callbacks registered on the token run on the UI thread and should be short.
+        /// </remarks>
+        public Func<CancellationToken, bool> CancellableMethodToRun { get; set; }
+
+        /// <summary>
+        /// True when the user tried to close the dialog while <see cref="CancellableMethodToRun" /> was running.
+        /// The method may still have completed, in which case <see cref="MethodResult" /> holds what it returned.
+        /// </summary>
+        public bool CancellationRequested { get; private set; }
 
         public ICommand OnLoadedCommand { get; set; }
 
@@ -61,14 +83,15 @@
             }
 
             Window = window;
-            // Subscribing here lets OnClose veto closes while DisableClosing is true, and
+            // Subscribing here lets OnClose veto closes while DisableClosing is true, turn
+            // them into a cancellation request while cancellable work is running, and
             // otherwise copy MethodResult into DialogResult.
             Window.Closing += OnClose;
         }
 
         public void OnLoaded()
         {
-            if (MethodToRun == null)
+            if (MethodToRun == null && CancellableMethodToRun == null)
             {
                 Log.Error("ProgressBarPresentationModel:No method set in the func MethodToRun");
                 return;
@@ -79,6 +102,17 @@
             Window?.Dispatcher.Invoke(async () =>
                                 {
                                     Mouse.OverrideCursor = Cursors.Wait;
+                                    CancellationRequested = false;
+
+                                    // The worker gets the delegate and the token as locals, so
+                                    // it never touches the _cancellation field.
+                                    var cancellableMethod = CancellableMethodToRun;
+                                    if (cancellableMethod != null)
+                                    {
+                                        _cancellation = new CancellationTokenSource();
+                                    }
+
+                                    var token = _cancellation?.Token ?? CancellationToken.None;
 
                                     try
                                     {
@@ -88,10 +122,18 @@
                                         // the window may be touched.
                                         var result = await Task.Run(() =>
                                                                     {
-                                                                        return MethodToRun?.Invoke();
+                                                                        return cancellableMethod != null
+                                                                            ? cancellableMethod(token)
+                                                                            : MethodToRun?.Invoke();
                                                                     }).ConfigureAwait(true);
 
                                         MethodResult = result;
+                                    }
+                                    catch (OperationCanceledException) when (CancellationRequested)
+                                    {
+                                        // The user asked for this stop, so it is not logged as
+                                        // an error.
+                                        MethodResult = false;
                                     }
                                     catch (Exception e)
                                     {
@@ -100,8 +142,10 @@
                                     finally
                                     {
                                         Mouse.OverrideCursor = null;
-                                        // Clearing DisableClosing first lets OnClose accept the
-                                        // Close below.
+                                        // Clearing _cancellation and DisableClosing first lets
+                                        // OnClose accept the Close below.
+                                        _cancellation?.Dispose();
+                                        _cancellation = null;
                                         DisableClosing = false;
                                         Window.Close();
                                     }
@@ -114,6 +158,14 @@
             { 
                 e.Cancel = true; 
             } 
+            else if (_cancellation != null)
+            {
+                // The work is still running: ask it to stop and keep the window open. OnLoaded
+                // closes the window once the work has ended.
+                CancellationRequested = true;
+                e.Cancel = true;
+                _cancellation.Cancel();
+            }
             else 
             { 
                 Window.DialogResult = MethodResult;
